The configuration tests only look at the first entry of each list, so a reader or lookup that never gets past the head of a list would still pass. Saving is only checked through one workflow name, so a save that drops services, parameters or file types would go unnoticed. The designer tests cover a fully set file and an empty object, but not a file that sets just one folder, nor a broken designer file. These tests should pin down every value the sample document sets, through both reading and saving, and cover those designer cases.

The read test writes ConfigurationXml, reads it back and compares values in a few arrays. One array holds the first directory's fields, one holds the first file type's pattern and workflow, one holds the services' fields, and one assertion covers the workflow strong name. Every comparison indexes position zero. The sample document has one directory, two file types with the same ID, and one workflow. So nothing shows that an entry after the first is read as its own object, except for the duplicate file type, and no assertion ever looks at that one directly.

The lookup test has the same gap. GetDirectoryByID, GetFileTypeByID and GetWorkflowByID are each asked for an ID held by the first entry of its list. The T1 case does prove that the first match wins. A lookup that only ever returns element zero when the ID matches, and null otherwise, would still pass every assertion. The document needs entries that sit after the first, and the test needs to ask for them.

The save test is narrower still. It saves a configuration from TestData.NewConfiguration, renames the workflow and saves again. It then checks only Workflows[0].Name in the file and in the backup. Nothing shows that directories with their file types and parameters, the services block with its parameters, or several file types in order come back after a save. A serialization attribute missing from one settings class would slip through.

I want one description of the sample document that both the read test and a new round-trip test can compare against. I plan a private static helper, Describe, that flattens a Configuration into a string array in a fixed order. The order is the first directory's ID, Name, Path, first file type and first parameter, then the second directory's ID, Name and Path. Next come the three file types (ID, Name, plus FilePattern and WorkflowID where the document sets them), then the services fields and parameter, then the workflow's ID, Name and strong name. A static readonly ExpectedValues array holds the matching values.

Comparing whole arrays keeps the style the read test already uses. The existing comment says a mismatch then reports the whole row. I move that comment into the read test's new wording.

I considered a separate test that builds its own document for the positional checks and leaves ConfigurationXml alone. But GetByIDFindsTheFirstItemWithThatIDOrNull already reads ConfigurationXml, and its null cases (d1, T2, W2) have to keep failing against the same data. So I extend the shared document. I add a directory D2 named Output with path /data/out after D1. After the duplicate T1 entry I add a file type T3 named Csv with pattern *.csv and no workflow. T2 and W2 stay absent, and D1 keeps its exact case, so the three null assertions still hold. The doc comment above ConfigurationXml describes the duplicate T1 and PollingTime; it has to gain a sentence about the two new entries.

The read test loses no check. The six directory values, the two file type values, the six services values and the strong name all appear in ExpectedValues at the same values. The IDs and names of each entry, the second directory and the third file type are new on top of them. PollingTime is still compared as the string "7", so the note about it being a string stays true. The old local variables directory and services go away, because Describe takes their place. The null checks for broken.xml and missing.xml after them stay as they are.

Take the second directory as an example. Today nothing reads Directories[1]. The document has only one directory, so such an index would simply throw. With the new document, Describe yields "D2", "Output", "/data/out" in positions seven to nine. For the file types, positions fourteen and fifteen hold "T1", "Duplicate" and the next three hold "T3", "Csv", "*.csv". So order is pinned too. A reader that sorted or deduplicated the list would move "Duplicate" out of place.

For the round-trip test I read ConfigurationXml from a scratch folder and save the result to a new file. I then read that file and compare Describe against ExpectedValues. The file name carries a GUID, as in the save test, because the save test's comments say the backup is named from the file name without its folder and lands in the current directory. This save targets a path that does not exist yet, so a backup is probably not written. Still, I remove one if File.Exists finds it, so a run never leaves a file in the current directory. The new test asserts nothing about whether a first save makes a backup, because I have no grounds for that claim.

In the lookup test I add asserts that GetDirectoryByID(configuration, "D2") gives Output and that GetFileTypeByID(configuration, "T3") gives Csv. With a lookup that only checks element zero, D2 would give null and the Name access would throw, so the gap is closed. I leave workflows at one entry, since W2 is already used as the missing ID.

The designer test sets one library and asserts indexes zero and one after /existing. Appending a single item cannot tell "append all in order" from "append the last one" or "insert at the front". I give the file a second library, /data/lib2, and compare three entries. I also assert libraries.Count is 3 and assemblies.Count is 2, so nothing extra is added. StringCollection has Count, so no new calls are needed. The comment about /existing staying at index zero gets the second library added to it.

The fallback check uses a WorkflowDesignerConfiguration with neither folder set. It cannot show whether each folder falls back on its own, or whether an implementation falls back only when both are missing. A file that sets just one folder is a realistic input. A new fact writes one designer file with only WorkflowOutputDirectory and one with only AssemblyOutputDirectory. Each should give its own folder and Environment.CurrentDirectory for the other. The same fact writes an unclosed designer document and expects null. The existing comment says a missing designer file gives null "as ReadConfiguration does", and ReadConfiguration gives null for an unclosed document too. Whether ReadWorkflowConfiguration treats broken XML the same way is probably so, given the matching behaviour for missing files, but the first run of this test settles it.

Everything called here is already used in the file: ReadConfiguration, SaveConfiguration, the three lookups, ReadWorkflowConfiguration, the two directory getters, AddLibraryDirectories, AddReferencedAssemblies, TestData.NewFolder, File, Path, Guid and Environment. The ID properties on the file type and workflow settings are probably named ID, since their lookups go by ID. No import changes. No production code changes, and the existing tests keep all their assertions.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Two FileType entries share the ID T1, so the lookup test can show that the first one,
-        /// named Text, is returned; PollingTime is read as the string 7, not a number.
+        /// named Text, is returned; PollingTime is read as the string 7, not a number. A second
+        /// directory, D2, and a third file type, T3, follow the first entries so that reading and
+        /// lookups must reach past the head of each list.
         /// </summary>
         private const string ConfigurationXml = @"<?xml version=""1.0""?>
 <Configuration>
@@ -27,10 +29,12 @@
       <DirectoryFileTypes><FileTypeID>T1</FileTypeID></DirectoryFileTypes>
       <Parameters><Parameter><Name>Client</Name><Value>Acme</Value></Parameter></Parameters>
     </Directory>
+    <Directory><ID>D2</ID><Name>Output</Name><Path>/data/out</Path></Directory>
   </Directories>
   <FileTypes>
     <FileType><ID>T1</ID><Name>Text</Name><FilePattern>*.txt</FilePattern><WorkflowID>W1</WorkflowID></FileType>
     <FileType><ID>T1</ID><Name>Duplicate</Name></FileType>
+    <FileType><ID>T3</ID><Name>Csv</Name><FilePattern>*.csv</FilePattern></FileType>
   </FileTypes>
   <Services>
     <WorkingDirectory>/data/work</WorkingDirectory><ArchiveDirectory>/data/archive</ArchiveDirectory>
@@ -42,6 +46,41 @@
   </Workflows>
 </Configuration>";
 
+        /// <summary>
+        /// Every value ConfigurationXml sets, in the order Describe lists them.
+        /// </summary>
+        private static readonly string[] ExpectedValues =
+        {
+            "D1", "Input", "/data/in", "T1", "Client", "Acme",
+            "D2", "Output", "/data/out",
+            "T1", "Text", "*.txt", "W1",
+            "T1", "Duplicate",
+            "T3", "Csv", "*.csv",
+            "/data/work", "/data/archive", "/data/flows", "7", "Host", "localhost",
+            "W1", "Copy", "testWorkflow1.wftestWorkflow1, testWorkflow1"
+        };
+
+        /// <summary>
+        /// Flattens a configuration read from ConfigurationXml into one array, so that a single
+        /// comparison against ExpectedValues reports every field and the order of every list.
+        /// </summary>
+        private static string[] Describe(Configuration configuration)
+        {
+            ConfigurationDirectory directory = configuration.Directories[0];
+            ConfigurationDirectory second = configuration.Directories[1];
+            ConfigurationServices services = configuration.Services;
+            return new[]
+            {
+                directory.ID, directory.Name, directory.Path, directory.DirectoryFileTypes[0], directory.Parameters[0].Name, directory.Parameters[0].Value,
+                second.ID, second.Name, second.Path,
+                configuration.FileTypes[0].ID, configuration.FileTypes[0].Name, configuration.FileTypes[0].FilePattern, configuration.FileTypes[0].WorkflowID,
+                configuration.FileTypes[1].ID, configuration.FileTypes[1].Name,
+                configuration.FileTypes[2].ID, configuration.FileTypes[2].Name, configuration.FileTypes[2].FilePattern,
+                services.WorkingDirectory, services.ArchiveDirectory, services.AssemblyDirectory, services.PollingTime, services.Parameters[0].Name, services.Parameters[0].Value,
+                configuration.Workflows[0].ID, configuration.Workflows[0].Name, configuration.Workflows[0].WorkflowStrongName
+            };
+        }
+
         [Fact]
         public void ReadConfigurationReadsTheFileOrGivesNull()
         {
@@ -51,16 +90,10 @@
 
             Configuration configuration = ConfigurationManager.ReadConfiguration(path);
 
-            ConfigurationDirectory directory = configuration.Directories[0];
-            // Each directory field and its first file type and parameter are checked in one array
-            // comparison, so a mismatch reports the whole row.
-            Assert.Equal(new[] { "D1", "Input", "/data/in", "T1", "Client", "Acme" },
-                new[] { directory.ID, directory.Name, directory.Path, directory.DirectoryFileTypes[0], directory.Parameters[0].Name, directory.Parameters[0].Value });
-            Assert.Equal(new[] { "*.txt", "W1" }, new[] { configuration.FileTypes[0].FilePattern, configuration.FileTypes[0].WorkflowID });
-            ConfigurationServices services = configuration.Services;
-            Assert.Equal(new[] { "/data/work", "/data/archive", "/data/flows", "7", "Host", "localhost" },
-                new[] { services.WorkingDirectory, services.ArchiveDirectory, services.AssemblyDirectory, services.PollingTime, services.Parameters[0].Name, services.Parameters[0].Value });
-            Assert.Equal("testWorkflow1.wftestWorkflow1, testWorkflow1", configuration.Workflows[0].WorkflowStrongName);
+            // Every directory, file type, services and workflow field is checked in one array
+            // comparison, so a mismatch reports the whole row; the second directory and the
+            // duplicate and third file types show that entries after the first are read in order.
+            Assert.Equal(ExpectedValues, Describe(configuration));
 
             // An unclosed document and an absent file both make ReadConfiguration return null
             // rather than throw.
@@ -94,6 +127,30 @@
         }
 
         [Fact]
+        public void SavingAReadConfigurationKeepsEveryValue()
+        {
+            string source = Path.Combine(TestData.NewFolder(), "config.xml");
+            File.WriteAllText(source, ConfigurationXml);
+            // A GUID in the file name keeps any backup name apart from that of other runs, as in
+            // the save test above.
+            string saved = Path.Combine(TestData.NewFolder(), "roundtrip_" + Guid.NewGuid().ToString("N") + ".xml");
+
+            ConfigurationManager.SaveConfiguration(ConfigurationManager.ReadConfiguration(source), saved);
+            Configuration reread = ConfigurationManager.ReadConfiguration(saved);
+
+            // Directories with their file types and parameters, the services block, all three
+            // file types in their order and the workflow survive the save unchanged.
+            Assert.Equal(ExpectedValues, Describe(reread));
+
+            // The backup would land in the current directory; remove one if this save made it.
+            string backup = Path.GetFileNameWithoutExtension(saved) + ".backup";
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+        }
+
+        [Fact]
         public void GetByIDFindsTheFirstItemWithThatIDOrNull()
         {
             string path = Path.Combine(TestData.NewFolder(), "config.xml");
@@ -104,6 +161,10 @@
             // Both file types carry T1; the first, named Text, is the one returned.
             Assert.Equal("Text", ConfigurationManager.GetFileTypeByID(configuration, "T1").Name);
             Assert.Equal("Copy", ConfigurationManager.GetWorkflowByID(configuration, "W1").Name);
+            // Entries after the first are found too, so a lookup that only looked at the head of
+            // each list would fail here.
+            Assert.Equal("Output", ConfigurationManager.GetDirectoryByID(configuration, "D2").Name);
+            Assert.Equal("Csv", ConfigurationManager.GetFileTypeByID(configuration, "T3").Name);
             // IDs are matched case sensitively: d1 does not find D1.
             Assert.Null(ConfigurationManager.GetDirectoryByID(configuration, "d1"));
             Assert.Null(ConfigurationManager.GetFileTypeByID(configuration, "T2"));
@@ -117,7 +178,7 @@
             string path = Path.Combine(folder, "designer.xml");
             File.WriteAllText(path, @"<WorkflowDesignerConfiguration>
   <WorkflowOutputDirectory>/data/xoml</WorkflowOutputDirectory><AssemblyOutputDirectory>/data/flows</AssemblyOutputDirectory>
-  <Libraries><Library>/data/lib</Library></Libraries>
+  <Libraries><Library>/data/lib</Library><Library>/data/lib2</Library></Libraries>
   <ReferencedAssemblies><Assembly>PrileVia.dll</Assembly><Assembly>System.Workflow.dll</Assembly></ReferencedAssemblies>
 </WorkflowDesignerConfiguration>");
 
@@ -126,12 +187,14 @@
             Assert.Equal("/data/xoml", ConfigurationManager.GetXOMLDirectory(settings));
             Assert.Equal("/data/flows", ConfigurationManager.GetAssemblyDirectory(settings));
             StringCollection libraries = new StringCollection { "/existing" };
-            // Library folders are appended after what the collection already held, so /existing
-            // stays at index zero and /data/lib follows.
+            // Library folders are appended after what the collection already held, in file order,
+            // so /existing stays at index zero and /data/lib and /data/lib2 follow.
             ConfigurationManager.AddLibraryDirectories(libraries, settings);
-            Assert.Equal(new[] { "/existing", "/data/lib" }, new[] { libraries[0], libraries[1] });
+            Assert.Equal(3, libraries.Count);
+            Assert.Equal(new[] { "/existing", "/data/lib", "/data/lib2" }, new[] { libraries[0], libraries[1], libraries[2] });
             StringCollection assemblies = new StringCollection();
             ConfigurationManager.AddReferencedAssemblies(assemblies, settings);
+            Assert.Equal(2, assemblies.Count);
             Assert.Equal(new[] { "PrileVia.dll", "System.Workflow.dll" }, new[] { assemblies[0], assemblies[1] });
 
             WorkflowDesignerConfiguration empty = new WorkflowDesignerConfiguration();
@@ -142,5 +205,31 @@
             // A missing designer settings file gives null, as ReadConfiguration does.
             Assert.Null(ConfigurationManager.ReadWorkflowConfiguration(Path.Combine(folder, "missing.xml")));
         }
+
+        [Fact]
+        public void DesignerFoldersFallBackOneAtATimeAndBrokenFilesGiveNull()
+        {
+            string folder = TestData.NewFolder();
+            string xomlOnly = Path.Combine(folder, "xomlonly.xml");
+            File.WriteAllText(xomlOnly, @"<WorkflowDesignerConfiguration>
+  <WorkflowOutputDirectory>/data/xoml</WorkflowOutputDirectory>
+</WorkflowDesignerConfiguration>");
+            string assemblyOnly = Path.Combine(folder, "assemblyonly.xml");
+            File.WriteAllText(assemblyOnly, @"<WorkflowDesignerConfiguration>
+  <AssemblyOutputDirectory>/data/flows</AssemblyOutputDirectory>
+</WorkflowDesignerConfiguration>");
+
+            // Each folder falls back to the current directory on its own, whatever the other holds.
+            WorkflowDesignerConfiguration onlyXoml = ConfigurationManager.ReadWorkflowConfiguration(xomlOnly);
+            Assert.Equal("/data/xoml", ConfigurationManager.GetXOMLDirectory(onlyXoml));
+            Assert.Equal(Environment.CurrentDirectory, ConfigurationManager.GetAssemblyDirectory(onlyXoml));
+            WorkflowDesignerConfiguration onlyAssembly = ConfigurationManager.ReadWorkflowConfiguration(assemblyOnly);
+            Assert.Equal(Environment.CurrentDirectory, ConfigurationManager.GetXOMLDirectory(onlyAssembly));
+            Assert.Equal("/data/flows", ConfigurationManager.GetAssemblyDirectory(onlyAssembly));
+
+            // An unclosed designer document gives null, as an unclosed configuration does.
+            File.WriteAllText(Path.Combine(folder, "broken.xml"), "<WorkflowDesignerConfiguration><Libraries>");
+            Assert.Null(ConfigurationManager.ReadWorkflowConfiguration(Path.Combine(folder, "broken.xml")));
+        }
     }
 }
